Channel exposes its start and end invert elevations and its 2D length, but not the longitudinal slope that follows from them. Anyone who needs the grade of a channel, for a hydraulic check or just to spot one that runs uphill, must fetch three values and divide them by hand. Each caller also has to decide what to do with a zero-length channel. Channel should report the drop between its ends and its slope, both as a ratio and as a percentage, with one defined result when the length gives no meaningful slope.

Today every property in this partial class is a thin forwarder. Each getter passes GetImpObj() to a Module1 function, keeps the wrapper alive with GC.KeepAlive(this), and returns the result, unchanged except in CrossSectionData, which wraps it through ChannelDesignCrossSectionFactory. StartElevation, EndElevation and Length2D all exist as separate doubles, and nothing relates them. The slope of a channel is the most basic derived hydraulic quantity there is, and a caller has to build it from three properties. Some analysis code already reads StartElevation, EndElevation and Length2D side by side and converts each to metres. That looks like exactly the place where a slope ends up being worked out by hand.

I want three read-only additions. ElevationDrop is StartElevation minus EndElevation. Slope is that drop divided by Length2D. SlopePercent is the same slope times 100. The sign follows the channel's own start-to-end direction. A positive value means the invert falls from start to end, and a negative value means the channel is adverse. Reporting the sign rather than an absolute value matters, because an adverse channel is the case a user most wants to see.

I could write Slope by reading this.StartElevation, this.EndElevation and this.Length2D. Each of those would call GetImpObj() again and run its own KeepAlive. That is correct but wasteful. Instead I take GetImpObj() once into a local, call the Module1 getters directly with it, and end with System.GC.KeepAlive(this), as every other getter in the class does. That keeps the rule the file depends on: the wrapper stays reachable until the last native call that uses its pointer has returned. ElevationDrop follows the same pattern. SlopePercent makes no native call of its own. It only scales Slope, so it needs neither unsafe nor KeepAlive. The work inside Slope already keeps the object alive.

The edge case that needs a decision is length. When Length2D is zero, a drop divided by it gives an infinity or NaN depending on the drop, and neither means anything. A negative length would be corrupt data. So the rule is simple: Slope returns double.NaN whenever the length is not greater than 0.0. Because the test is written as length > 0.0, a NaN length from native code also falls to the NaN branch. SlopePercent inherits NaN through the multiplication, so there is one behaviour to document rather than two. I considered returning 0.0 instead, but a zero slope would quietly look like a flat channel, which is a real and different state. NaN forces the caller to notice.

Units need a comment rather than code. The slope is dimensionless only if the elevations and Length2D share a unit. They probably all come back in drawing units, since callers convert each one with the same ConvertValueToMetres. That means the ratio can be used without conversion, and callers do not need to convert before dividing.

Some examples with concrete values. Take a channel with StartElevation 105.0, EndElevation 104.0 and Length2D 200.0. Today a caller gets those three numbers and nothing else. With the new properties, ElevationDrop is 1.0, Slope is 0.005 and SlopePercent is 0.5. Now take StartElevation 100.0, EndElevation 100.5 and Length2D 50.0. That gives ElevationDrop -0.5, Slope -0.01 and SlopePercent -1.0, which flags an adverse channel. If Length2D is 0.0, ElevationDrop is still returned as usual, but Slope and SlopePercent are both NaN.

Nothing existing changes. No getter is renamed or reordered, and ExistLoss keeps its current name because callers use it. The file's header comment says the properties are read-only forwarders to native getters. That becomes untrue once some are derived on the managed side, so I reword it. It will say most properties forward, name the three derived ones, and say KeepAlive covers a getter's native calls in the plural. The statement that there are no setters and no state stays true.

A test should pin down the sign convention with one falling and one rising channel, including the exact values above. It should cover the zero-length case returning NaN from both Slope and SlopePercent while ElevationDrop stays finite. It should also check that SlopePercent is exactly Slope times 100 for an ordinary channel. The native stubs already back StartElevation and Length2D with a plain channel object, so such a test can probably set values directly without a drawing.

@@ -1,8 +1,10 @@
 /*
- * Read-only Channel properties that forward to a native getter in Module1, passing the pointer
+ * Read-only Channel properties. Most forward to a native getter in Module1, passing the pointer
  * from GetImpObj(). The ObjectId and double results come back unchanged; CrossSectionData instead
- * wraps its native result through ChannelDesignCrossSectionFactory. Each getter keeps the wrapper
- * alive across its native call with GC.KeepAlive. There are no setters and no state of their own.
+ * wraps its native result through ChannelDesignCrossSectionFactory. ElevationDrop, Slope and
+ * SlopePercent are derived on the managed side from the native elevations and 2D length. Each
+ * getter keeps the wrapper alive across its native calls with GC.KeepAlive. There are no setters
+ * and no state of their own.
  */
 using System;
 
@@ -85,6 +87,21 @@
       }
     }
 
+    /// <summary>
+    /// StartElevation minus EndElevation. Positive when the channel falls from start to end,
+    /// negative when it rises.
+    /// </summary>
+    public unsafe double ElevationDrop
+    {
+      get
+      {
+        var impObj = GetImpObj();
+        double result = global::Module1.ChannelStartElevation(impObj) - global::Module1.ChannelEndElevation(impObj);
+        System.GC.KeepAlive(this);
+        return result;
+      }
+    }
+
     public unsafe double Length2D
     {
       get
@@ -93,6 +110,31 @@
         System.GC.KeepAlive(this);
         return result;
       }
+    }
+
+    /// <summary>
+    /// ElevationDrop divided by Length2D, as a dimensionless ratio. Positive for a channel that
+    /// falls from start to end, negative for an adverse one. NaN when Length2D is not greater than zero.
+    /// </summary>
+    public unsafe double Slope
+    {
+      get
+      {
+        var impObj = GetImpObj();
+        double drop = global::Module1.ChannelStartElevation(impObj) - global::Module1.ChannelEndElevation(impObj);
+        double length = global::Module1.ChannelLength2D(impObj);
+        double result = length > 0.0 ? drop / length : double.NaN;
+        System.GC.KeepAlive(this);
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Slope expressed as a percentage; NaN whenever Slope is NaN.
+    /// </summary>
+    public double SlopePercent
+    {
+      get { return Slope * 100.0; }
     }
 
     public unsafe double ManningCoefficient
